System.Text.Json does not understand how a single area status is meant to travel. It writes the helper properties AreaStatusSpecified and AreaStatusForJsonSerializer as if they were data, repeats the status under two names, and still sends a status that has no data. A host that uses System.Text.Json should be able to opt in to the same JSON that DataContractJsonSerializer produces and accepts, with an empty status left out. Input that does not fit should fail with JsonException. Hosts that do not opt in, and the existing XML and data contract output, must stay as they are.

OneAreaStatus shapes its wire format for two serializers. XmlSerializer writes the AreaStatus element only when AreaStatusSpecified is true. The data contract path goes through AreaStatusForJsonSerializer, which is a DataMember named "AreaStatus" with EmitDefaultValue set to false, and its getter returns null for an empty status. System.Text.Json follows neither convention. It ignores XmlIgnore, DataMember and the XSpecified naming rule, and by default it writes every public readable property under its own name.

Take a body whose status has data. With default options, System.Text.Json writes the status under "AreaStatus", writes it again under "AreaStatusForJsonSerializer", and adds "AreaStatusSpecified": true. Now take a body whose status is present but has no data. "AreaStatus" still carries an object, "AreaStatusForJsonSerializer" is null and "AreaStatusSpecified" is false, although the data contract path would leave that status out. Reading such a payload back is awkward as well: if the null "AreaStatusForJsonSerializer" comes after "AreaStatus", its setter overwrites the status that has just been assigned.

The obvious alternative is to put System.Text.Json ignore attributes on the helper properties. That would tidy the outer object, but the inner AreaStatus would still be written by System.Text.Json's own rules. It probably has helper members of the same kind, and dates differ between the two serializers in any case: DataContractJsonSerializer uses the /Date(...)/ form by default, while System.Text.Json uses ISO 8601. Matching names at the top level with different content underneath would be a poor result, because it looks compatible when it is not.

So I delegate the whole body to DataContractJsonSerializer from a nested converter, ContractJsonConverter. On writing, the contract serializer fills a MemoryStream, JsonDocument parses it, and the root element is written to the Utf8JsonWriter that System.Text.Json supplies. Going through JsonDocument means that the writer applies its own indentation and escaping, so the bytes may differ from the contract serializer's output while the JSON values are the same. With the converter registered, the first example becomes an object with a single "AreaStatus" member and the second becomes {}, provided that the base class contributes no data members of its own.

On reading, the converter takes the complete object from the reader, turns it back into UTF-8 bytes and passes them to the same contract serializer. Serializing the parsed element again, instead of copying its raw text, drops any comments or trailing commas that lenient reader options may have let through and that the contract serializer would reject. JsonDocument.ParseValue also leaves the reader on the closing brace, which is where System.Text.Json requires a converter to stop.

Failures should look like System.Text.Json failures. A body given as a number, a string or an array is rejected at once with JsonException. A SerializationException from the contract serializer is wrapped in a JsonException that keeps the original as its inner exception. A JSON null never reaches the converter, because System.Text.Json handles null itself for reference types by default, so neither method needs a branch for it.

I leave the converter opt-in and put no JsonConverter attribute on the class. An attribute would silently change the payload of any host that already serializes this type with System.Text.Json, and its peers or stored data may depend on that form. Adding the converter to JsonSerializerOptions.Converters makes the switch deliberate. The remarks on the class say what happens without it, since the need to register it is easy to miss.

Two limits follow from this design. Naming policies and case-insensitive matching in the options have no effect inside the body, because the contract serializer accepts only the exact name "AreaStatus"; that is the price of an identical shape. The converter also applies only where the declared type is OneAreaStatus or, on writing, object. The program builds UpdateRequestCommunique<OneAreaStatus> around this type, and the envelope still follows System.Text.Json's rules, so whether its body is declared with the generic type argument has to be checked before a host relies on this for whole messages.

Tests should register the converter and compare its parsed output with that of DataContractJsonSerializer for a filled status, an empty status and a null status. They should also read contract JSON back through System.Text.Json, including an object inside a larger document so that the reader position is exercised. An array and a mistyped member should both give JsonException. A last case without the converter should confirm that the default System.Text.Json output still contains the helper properties.

@@ -4,17 +4,28 @@
  * admits. XmlSerializer writes the AreaStatus element only when AreaStatusSpecified is true.
  * DataContractSerializer ignores that property and goes through AreaStatusForJsonSerializer
  * instead, which yields null for an empty status so that EmitDefaultValue=false drops it. Clone
- * deep-copies the inner status through the single-argument constructor.
+ * deep-copies the inner status through the single-argument constructor. System.Text.Json knows none
+ * of these conventions; ContractJsonConverter gives it the DataContractJsonSerializer shape in hosts
+ * that add it to their options.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation;
 
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System;
+using System.IO;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 /// <summary>
 /// Represents a single area status
 /// </summary>
+/// <remarks>
+/// By default System.Text.Json also writes the helper properties and an empty status. Add
+/// <see cref="ContractJsonConverter"/> to the serializer options to get the data contract shape.
+/// </remarks>
 [XmlType]
 [DataContract]
 public class OneAreaStatus : PropertyValueObjectBase, ICommuniqueBody
@@ -49,6 +60,8 @@
     [DataMember(Name = "AreaStatus", EmitDefaultValue = false)]
     public AreaStatus AreaStatusForJsonSerializer
     {
+        // ContractJsonConverter delegates to DataContractJsonSerializer and so comes through here
+        // too; both leave an empty status out.
         get { return AreaStatusSpecified ? AreaStatus : null; }
         set { AreaStatus = value; }
     }
@@ -70,6 +83,49 @@
 
     #endregion
 
+    #region System.Text.Json
+
+    /// <summary>
+    /// Reads and writes a single area status through DataContractJsonSerializer
+    /// </summary>
+    public sealed class ContractJsonConverter : JsonConverter<OneAreaStatus>
+    {
+        public override OneAreaStatus Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException("A single area status must be a JSON object.");
+
+            // Serializing the parsed element again drops comments and trailing commas.
+            using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+            using (MemoryStream stream = new MemoryStream(JsonSerializer.SerializeToUtf8Bytes(document.RootElement)))
+            {
+                try
+                {
+                    return (OneAreaStatus)new DataContractJsonSerializer(typeof(OneAreaStatus)).ReadObject(stream);
+                }
+                catch (SerializationException exception)
+                {
+                    throw new JsonException("The single area status does not match its data contract.", exception);
+                }
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, OneAreaStatus value, JsonSerializerOptions options)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new DataContractJsonSerializer(typeof(OneAreaStatus)).WriteObject(stream, value);
+                stream.Position = 0;
+                using (JsonDocument document = JsonDocument.Parse(stream))
+                {
+                    document.RootElement.WriteTo(writer);
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region PropertyValueObjectBase
 
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
